DataLayerCommand can only take one value per parameter name, so a condition such as ItemCode IN (@codes) cannot be filled from a collection. Callers have to write the values into the SQL themselves or invent and add a numbered parameter for each one. Let a caller hand over a collection of strings, integers, decimals or dates for one name in the statement, so that every value is bound as its own parameter and the inlined and HANA texts come out right too. An empty collection, or a name the statement does not contain, should be refused with a clear error. Existing single-value calls must behave as before.

Every AddParameter overload takes a single scalar and appends a single entry to Parameters. Nothing in the class relates one name in the statement to several values. For a statement ending in WHERE ItemCode IN (@codes), the only thing a caller can attach to @codes is one string. Passing "A1,B2" yields one parameter whose value is the five characters A1,B2, so the condition looks for an item with that literal code and not for two items.

The workaround is for the caller to write @codes1, @codes2 and so on into the SQL while building it, and then loop over the same collection to add the parameters. Statements in this program are often assembled in a builder and passed to the constructor, so that is feasible, but it spreads naming and numbering over every place that needs an IN condition. The command owns both the text and the parameters, so it is the right place to keep the two in step.

I considered giving a parameter a collection as its value and teaching ToSqlValue to write it as a comma-separated list. That would serve only the inlined text. The provider binds the entries of Parameters, and a single entry holding a collection is probably not something it can bind. Expanding the statement when the list is added avoids this: CommandText gets one name per value, Parameters gets one ordinary scalar per name, and everything downstream sees only shapes it already handles.

The entry point needs its own name and cannot be a further AddParameter overload. Today a literal null as the second argument can only mean the string overload, as it is the only one taking a reference type. An AddParameter accepting IEnumerable<string> would make such a call ambiguous and break its compilation. So I call it AddParameterList, with variants for string, int, decimal and DateTime. I leave double out on purpose, because an IN test on floating-point values rests on exact equality and is seldom what anyone wants. A caller can still add doubles one at a time.

The four variants share one private generic helper that receives the matching AddParameter as a delegate. Each value therefore goes through the same path as a scalar and ends up with the same parameter type. For dates this means the two-argument overload, which applies DateTimeParameterOptions.DateTime. I do not offer a date list with other options for now; it would be a small addition if a caller needs it.

Take IN (@codes) with the strings A1 and B2. Under the present lines there is no call that accepts the pair. Under the new ones CommandText becomes IN (@codes_1, @codes_2), and Parameters holds @codes_1 with A1 and @codes_2 with B2. CommandTextWithPreparedParameters then replaces those two names through its existing loop, and no extra branch is needed there. The HANA text is built from that inlined text, so it follows along.

Finding the name in the statement has to obey the same rule as the inlining, which today lives in one Regex.Replace call: the escaped name followed by a negative lookahead for a word character, @, # or $. I move that expression into NamePattern and use it in both places. If the two rules drifted apart, a list name could be expanded where a scalar would not be, or the reverse. The getter keeps the same pattern and the same longest-first order, so its result for existing commands does not change. The lookahead also settles the generated names: @codes does not match inside @codes_1, because the underscore is a word character, and @codes_1 does not match the start of @codes_10.

Generated names can collide with ones the caller already uses. If the statement also has a scalar called @codes_1, blindly numbering from one would create two entries for that name. The helper skips a number when the candidate is already among the parameters or already occurs in the text, so the two values above become @codes_2 and @codes_3. Checking the text as well as Parameters matters because the scalar may be added only after the list. I ignore case in this check, since the database may treat names differing only in case as the same; the replacement itself stays case-sensitive, as it is today.

An empty collection has no neutral rendering. IN () is not valid SQL, and IN (NULL) is only half right: it matches nothing, which suits IN, but NOT IN (NULL) matches nothing either, where excluding no values ought to let every row through. The command cannot tell which of the two surrounds the name, so it throws an ArgumentException and leaves the decision to the caller. A null element inside a string list is different: it is added like any null string, and ToSqlValue already has a branch for a null value.

Order becomes significant. The name must be in CommandText when the list is added, and assigning a new CommandText later discards the expansion. A missing name therefore throws as well, instead of silently adding parameters that nothing refers to. This also means that adding the same list name twice fails the second time, because the first call has consumed it. Both checks run before anything is modified, so a refused call leaves text and parameters untouched. The collection is copied once at the start, which keeps a lazy sequence from being evaluated repeatedly. The remark on CommandText tells readers that its content can change.

The new members are on the class and not on IDataLayerCommand. Some code holds its command through the interface, and it would have to use the concrete type to add a list. Extending the interface would affect any other implementer, so whether that is worth doing still has to be checked separately.

Tests should pin the expanded text and the parameter names, values and types for each variant, the inlined text for a list of more than ten values, a list name occurring twice in the statement, a neighbouring @codesNew that stays untouched, and the numbering around an existing @codes_1. They should also confirm that an empty list and an unknown name throw without changing the command, and that a statement with only scalars inlines exactly as before.

@@ -22,6 +22,10 @@
             Parameters = new List<IDataLayerCommandParameter>();
         }
 
+        /// <summary>
+        /// The statement. AddParameterList changes it: the name of the list gives way to one name
+        /// per value, so a new text has to be assigned before the list is added.
+        /// </summary>
         public string CommandText { get; set; }
 
         public List<IDataLayerCommandParameter> Parameters { get; private set; }
@@ -35,15 +39,14 @@
             get
             {
                 var text = CommandText;
-                // Longest names go first so that @CodeNew is replaced before @Code. The lookahead
-                // also stops @Code from matching the start of @CodeNew, because a following word
-                // character, @, # or $ means a longer name.
+                // Longest names go first so that @CodeNew is replaced before @Code. NamePattern
+                // also stops @Code from matching the start of @CodeNew.
                 foreach (var parameter in Parameters.OrderByDescending(x => x.Name.Length))
                 {
                     var value = ToSqlValue(parameter);
                     // The replacement is given as a delegate so that a $ in the value is inserted
                     // literally rather than read as a substitution reference.
-                    text = Regex.Replace(text, Regex.Escape(parameter.Name) + @"(?![\w@#$])", m => value);
+                    text = Regex.Replace(text, NamePattern(parameter.Name), m => value);
                 }
                 return text;
             }
@@ -55,6 +58,49 @@
             // The conversion runs on the already inlined text, so it sees literals in place of
             // parameter names.
             get { return Elderix.TSQLToHANA.Converter.ConvertToHANA(CommandTextWithPreparedParameters, false); }
+        }
+
+        // Matches the whole name only: a following word character, @, # or $ means a longer name.
+        private static string NamePattern(string name)
+        {
+            return Regex.Escape(name) + @"(?![\w@#$])";
+        }
+
+        private void AddValueList<T>(string name, IEnumerable<T> values, Action<string, T> addParameter)
+        {
+            var items = values.ToList();
+            if (items.Count == 0)
+            {
+                // No text fits both IN and NOT IN here, so the caller has to handle this case.
+                throw new ArgumentException("The value list for " + name + " is empty.", "values");
+            }
+            if (!Regex.IsMatch(CommandText, NamePattern(name)))
+            {
+                throw new ArgumentException("The command text does not contain " + name + ".", "name");
+            }
+
+            var itemNames = new List<string>();
+            var number = 0;
+            foreach (var item in items)
+            {
+                string itemName;
+                do
+                {
+                    number++;
+                    itemName = name + "_" + number;
+                } while (IsNameTaken(itemName));
+                addParameter(itemName, item);
+                itemNames.Add(itemName);
+            }
+            var nameList = string.Join(", ", itemNames.ToArray());
+            CommandText = Regex.Replace(CommandText, NamePattern(name), m => nameList);
+        }
+
+        // The text is searched too, because a parameter it mentions may be added only later.
+        private bool IsNameTaken(string name)
+        {
+            return Parameters.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                || Regex.IsMatch(CommandText, NamePattern(name), RegexOptions.IgnoreCase);
         }
 
         private static string ToSqlValue(IDataLayerCommandParameter parameter)
@@ -90,9 +136,24 @@
             Parameters.Add(new DataLayerCommandParameter(name, value, DataLayerCommandParameterType.String));
         }
 
+        /// <summary>
+        /// Fills a condition such as IN (@codes) with several values. The name in the command text
+        /// is replaced by @codes_1, @codes_2 and so on, and each value becomes its own parameter.
+        /// Throws an ArgumentException when there are no values or the text lacks the name.
+        /// </summary>
+        public void AddParameterList(string name, IEnumerable<string> values)
+        {
+            AddValueList(name, values, AddParameter);
+        }
+
         public void AddParameter(string name, int value)
         {
             Parameters.Add(new DataLayerCommandParameter(name, value, DataLayerCommandParameterType.Integer));
+        }
+
+        public void AddParameterList(string name, IEnumerable<int> values)
+        {
+            AddValueList(name, values, AddParameter);
         }
 
         public void AddParameter(string name, double value)
@@ -105,9 +166,20 @@
             Parameters.Add(new DataLayerCommandParameter(name, value, DataLayerCommandParameterType.Decimal));
         }
 
+        public void AddParameterList(string name, IEnumerable<decimal> values)
+        {
+            AddValueList(name, values, AddParameter);
+        }
+
         public void AddParameter(string name, DateTime value)
         {
             AddParameter(name, value, DateTimeParameterOptions.DateTime);
+        }
+
+        /// <summary>Each date is added with DateTimeParameterOptions.DateTime.</summary>
+        public void AddParameterList(string name, IEnumerable<DateTime> values)
+        {
+            AddValueList(name, values, AddParameter);
         }
 
         public void AddParameter(string name, DateTime value, DateTimeParameterOptions options)
